Skills that lock onto one target (tAssignTarget) only respect that lock for single-hit projectiles. A piercing projectile (tPenetrate above 0) with an assigned target still damages every opposing person it passes through, so table authors cannot build a piercing attack that hits only its chosen enemy. The assigned-target setting should apply to piercing projectiles as it already does to single-hit ones.

There are two trigger paths. OnTriggerEnter handles tPenetrate 0 and -1. It looks up the FightPersonController on the parent of the touched collider and, when trajectory.tAssignTarget is set, calls OnTriggerEvent only if that person equals the enemy passed to InitSkill. OnTriggerStay handles tPenetrate above 0. Whenever hitCd has run out, it passes the looked-up person straight to OnTriggerEvent and never checks tAssignTarget. OnTriggerEvent then filters only by camp. So for a piercing projectile the assigned-target flag has no effect at all. This is a real gap, because the flag is read from the trajectory table with no restriction on tPenetrate.

Take a piercing projectile with tPenetrate 200 and tAssignTarget true, fired at enemy A while enemy B stands in the same path. Today, every time hitCd reaches zero, OnTriggerStay fires for both colliders, and both A and B take damage, buffs, knockback and hurt effects. With the new lines only A is hit. B's stay callbacks reach the target check and stop there. For a single-hit projectile with tPenetrate -1 and the same flag, the result is unchanged: only A can trigger OnTriggerEvent, exactly as the nested if/else does now.

I want one rule used by both paths rather than a second copy of the nested if/else in OnTriggerStay. A small private predicate takes the looked-up person and returns enemy == person when tAssignTarget is set, and true otherwise. Both trigger methods then read the same way: look up the person, ask the predicate, call OnTriggerEvent. I thought about putting the check inside OnTriggerEvent itself. But that method has its own Lua hook and already carries the camp rule, and moving the filter there would change what a Lua override of OnTriggerEvent receives. Keeping the filter in the trigger callbacks leaves OnTriggerEvent's contract alone.

Edge cases follow the current behaviour of the enter path. The comparison uses Unity's overloaded equality, so when enemy is null and the collider's parent has no FightPersonController, null == null is true, and OnTriggerEvent receives null and returns at its own null check, as it does today. When enemy is null and a real person is touched, the check fails and nothing is hit. That already happens for single-hit projectiles and now also holds for piercing ones. hitCd is still reset by HitCd on the next fixed step whether or not a hit landed, so the cooldown timing does not change. The comment above OnTriggerStay says piercing projectiles hit anything that stays inside, which becomes false with the flag set, so I am rewording it. The comment in OnTriggerEnter moves onto the predicate.

A test should pin down three cases. A piercing projectile with tAssignTarget passing through two opposing persons damages only the assigned one. The same projectile without the flag still damages both on each cooldown. A single-hit projectile with the flag hits only the assigned enemy and still switches its collider off.

@@ -379,15 +379,7 @@
         if (trajectory.tPenetrate == 0 || trajectory.tPenetrate == -1)
         {
             FightPersonController FightPersonCrl = other.transform.parent.GetComponent<FightPersonController>();
-            // With tAssignTarget set, only the enemy passed to InitSkill can be hit.
-            if (trajectory.tAssignTarget)
-            {
-                if (enemy == FightPersonCrl)
-                {
-                    OnTriggerEvent(FightPersonCrl);
-                }
-            }
-            else
+            if (CanHitTarget(FightPersonCrl))
             {
                 OnTriggerEvent(FightPersonCrl);
             }
@@ -396,14 +388,19 @@
 
     private void OnTriggerStay(Collider other)
     {
-        // Piercing projectiles hit anything that stays inside whenever hitCd has run out. HitCd
-        // then restarts the cooldown on the next fixed step.
+        // Piercing projectiles hit anything that stays inside whenever hitCd has run out, limited
+        // to the assigned enemy when tAssignTarget is set. HitCd then restarts the cooldown on the
+        // next fixed step.
         if (UseLua(OnTriggerStayStr)) return;
 
         if (death) return;
         if (trajectory.tPenetrate > 0 && hitCd <= 0)
         {
-            OnTriggerEvent(other.transform.parent.GetComponent<FightPersonController>());
+            FightPersonController FightPersonCrl = other.transform.parent.GetComponent<FightPersonController>();
+            if (CanHitTarget(FightPersonCrl))
+            {
+                OnTriggerEvent(FightPersonCrl);
+            }
         }
     }
 
@@ -515,6 +512,19 @@
         }
     }
 
+    /// <summary>
+    /// With tAssignTarget set, only the enemy passed to InitSkill can be hit. Shared by the
+    /// single-hit and the piercing trigger paths.
+    /// </summary>
+    private bool CanHitTarget(FightPersonController person)
+    {
+        if (trajectory.tAssignTarget)
+        {
+            return enemy == person;
+        }
+        return true;
+    }
+
     IEnumerator DestroyDelay(float time)
     {
         yield return new WaitForSeconds(time);
